The Begin check gives the wrong answer when a caller passes buttonDown false and the release falls in the same tick as the drag start. Its documentation says that without a held button, a release from the press at or after start is required instead of the usual "no release at or before start" rule. The code, however, applies both rules, so such a release is rejected. Because tick stamps are coarse, a quick click that starts a native drag can hit this case. Begin should follow its documented contract, and the buttonDown true behaviour must not change.

Begin decides whether the latest recorded press can start a drag that began at tick `start`. First it requires a press sample `d` that is its own press (`d.DownSequence == d.Sequence`). That press must be newer than `consumed` and stamped at or before `start`. After that come two clauses about the release sample. The first applies only when `buttonDown` is false. It requires an `up` whose `DownSequence` names the press and whose time is at or after `start`. The second clause applies always. It forbids an `up` from that press whose time is at or before `start`.

For `buttonDown` true this is what the summary describes. For `buttonDown` false the two clauses overlap. A release stamped exactly at `start` passes the first clause, because `AtOrAfter(attached.Time, start)` is true when the two are equal. The same release is then excluded by the second clause, because `AtOrAfter(start, release.Time)` is also true on equality. The effective rule becomes "a release strictly after start". The summary says "at or after start is required instead", and the word "instead" shows that the no-early-release rule was meant to be replaced, not stacked.

Here is an example. Take a press with sequence 5 at time 990, `consumed` 4, `start` 1000, and a release with `DownSequence` 5 at time 1000, with `buttonDown` false. Today the attached clause holds and the final clause fails, so Begin returns false. After the fix it returns true. Move the release to 1016 and the result is true both today and after. Move it to 990 and the result is false both today and after, because the release precedes `start`.

Equality is not an exotic case. The sample times come from the low-level hook's own timestamp, and `start` is probably a native timestamp from the same millisecond tick base. That counter advances in steps of roughly ten to sixteen milliseconds. A quick click on a title bar can easily produce a release that carries the same tick as the drag start. Rejecting it makes that quick drag go unrecognised.

I could tweak only the equality edge, for example by changing one `AtOrAfter` to a strict comparison. That would still leave two overlapping rules whose meaning depends on reading both clauses together. I would rather make the structure match the documented contract. The shared preconditions get an early return. The release belonging to this press is picked out once. Then `buttonDown` selects exactly one rule. A held button forbids a release up to and including `start`. A released button requires a release from `start` onward. This keeps `buttonDown` true identical to today: the same four preconditions, and the same exclusion of a matching release at or before `start`. Only the `buttonDown` false branch changes, and only for a release stamped exactly at `start`.

The `down is not { } d || ...` early return keeps `d` definitely assigned for the rest of the method. `d.Sequence <= consumed` is the negation of the old `d.Sequence > consumed`, and `!AtOrAfter(start, d.Time)` negates the old press-time check. So the preconditions are unchanged. An `up` whose `DownSequence` names a different press counts as no release at all. That matches the old code, where both clauses tested `DownSequence == d.Sequence`. A missing `up` still makes `buttonDown` false fail and `buttonDown` true pass, as before. Wrap-around is unaffected because every comparison still goes through `AtOrAfter`.

The summary comment needs rewording so it states the two branches plainly and notes why a release in the same tick counts. Release and the rest of the file do not depend on this predicate and stay as they are. Callers keep the same signature and default, and the engine probably passes `buttonDown` explicitly only in the already-released case.

A test should pin down the equality case: `buttonDown` false with a release time equal to `start` now returns true. It should also cover a release one tick before `start` (false) and one after (true). For `buttonDown` true it should confirm that a release equal to `start` is still rejected and a release after `start` is still accepted. One more case should use a release whose `DownSequence` names an older press, which must be ignored in both modes.

@@ -148,15 +148,22 @@
     /// </summary>
     internal static bool AtOrAfter(uint value, uint origin) => unchecked((int)(value - origin)) >= 0;
     /// <summary>
-    /// True when the latest press is unconsumed (its sequence is above consumed), is its own press,
-    /// happened at or before start, and has no release from that press at or before start. With
-    /// buttonDown false, a release from that press at or after start is required instead.
+    /// True when the latest press is unconsumed (its sequence is above consumed), is its own press
+    /// and happened at or before start. With buttonDown true, that press must have no release at or
+    /// before start. With buttonDown false, a release from that press at or after start is required
+    /// instead; a release stamped with start itself counts, since both come from the same coarse
+    /// tick counter.
     /// </summary>
     internal static bool Begin(MouseSample? down, MouseSample? up, uint start, long consumed, bool buttonDown = true)
     {
-        return down is { } d && d.DownSequence == d.Sequence && d.Sequence > consumed && AtOrAfter(start, d.Time)
-            && (buttonDown || (up is { } attached && attached.DownSequence == d.Sequence && AtOrAfter(attached.Time, start)))
-            && !(up is { } release && release.DownSequence == d.Sequence && AtOrAfter(start, release.Time));
+        if (down is not { } d || d.DownSequence != d.Sequence || d.Sequence <= consumed || !AtOrAfter(start, d.Time)) return false;
+        // A release from another press says nothing about this one.
+        MouseSample? release = up is { } u && u.DownSequence == d.Sequence ? u : null;
+        // A held button rules out any release up to and including start; a button that is already
+        // up needs a release from start on, so a release in the same tick as start qualifies.
+        return buttonDown
+            ? !(release is { } early && AtOrAfter(start, early.Time))
+            : release is { } late && AtOrAfter(late.Time, start);
     }
     /// <summary>
     /// Accepts the release only if it follows press down, falls between start and end, and its
